When a property key value is defined in more than one of the key classes, the debug lookup logs only the first matching field. It also never says which class that field belongs to, so the name in the log can be the wrong one for the device at hand, with no hint of other candidates. A lookup should log every definition of the key, each with its class, and say so when there are several. Debug code should also be able to get those names back as data, without logging. The message for an unknown key should stay as it is.

FindPropertyKey exists to answer one question while debugging: what is this key called in our definitions? Today it runs FirstOrDefault over pkList, comparing each field's value with the key, and logs the name and value of the one field it gets. Everything after that first hit is ignored. The comment in Initialize admits the consequence: if two classes define equal keys, the name comes from whichever class is added earlier.

That makes the answer less reliable than it looks. The registration order starts with CTTHXCommonPropKeys, then CTInternalPropKeys, then CTTHX20PropKeys, and nothing about that order says which definition is relevant to the endpoint being examined. The log line also carries only foundPk.Name and the field's value, so a reader cannot tell which class supplied it. Even with no duplicates, they have to search the key classes for the field, and with duplicates they have no reason to suspect that a second name exists.

Take a key value K that CTTHXCommonPropKeys defines in a field A and CTInternalPropKeys defines in a field B. The names are only for illustration. Under the present lines the lookup writes a single entry, "Found property key definition - A - K", and B never appears. Under the new lines it first writes "Property key K has 2 definitions:", then "Found property key definition - CTTHXCommonPropKeys.A - K", then "Found property key definition - CTInternalPropKeys.B - K". The reader sees the ambiguity and both candidates, in registration order.

A key with a single definition gets one entry as before, except that the name now reads as class and field, such as CTInternalPropKeys.B instead of plain B. I want that even when there is no ambiguity, because the class is half of the identification and a format that varies with the number of matches would be harder to search for. A key with no definition still gives the same not-found text, with the same value in it. So the wording changes only where something is found.

For the matching itself I replace FirstOrDefault with Where followed by ToList, and keep the Equals comparison exactly as it is. Grouping the fields by value once at construction would make lookups cheaper, but it has two drawbacks. The list deliberately holds FieldInfo objects so that each lookup reads current values, and a prebuilt table would freeze them. It would also depend on PROPERTYKEY hashing consistently with its Equals, which still has to be checked. For a debug aid, a plain scan is fast enough and carries neither risk.

The second need is getting the names as data. FindPropertyKey returns void, so a caller that wants to put the name into its own message has to read the log instead. Changing its return type would mix a query with a method whose purpose is to log, and already compiled callers would have to be rebuilt. I therefore leave its signature alone and add GetPropertyKeyNames, which returns the class-qualified names and writes nothing. Both methods go through one private helper, so they cannot disagree about what counts as a match or in which order matches come. For K the new method returns the two strings above, and for an unknown key it returns an empty list rather than null.

The class part of the name comes from DeclaringType. EnrichPkFields asks GetFields for Public and Static without FlattenHierarchy, and in that form reflection does not return static fields inherited from a base class. Every collected field is therefore declared by the type that was passed in, and DeclaringType names exactly that class. If someone later added FlattenHierarchy, the reported class could become a base class, so I record this next to the filter where such a change would be made.

One side effect deserves attention. FirstOrDefault stops at the first hit, so fields further down the list are not read when an early one matches. The new scan always reads every field. If one of the key classes had a static initializer that throws, a lookup that succeeds today could start to fail. A lookup for an unknown key already reads every field, though, so such a class would already break that case. The key classes are probably plain constant-like definitions, so I accept this and do not wrap the read in a catch.

A test should pin down the behaviour through GetPropertyKeyNames, since it needs no log capture. A key taken from a field in CTInternalPropKeys should yield a list containing that field's class-qualified name. A value shared by two classes should yield both names, with the earlier registered class first. A key that nothing defines should yield an empty list. For FindPropertyKey, a memory appender could confirm that the line with the count appears only when there is more than one match, and that the not-found text is unchanged. The comments that describe first-match behaviour become false with this work, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Maps a property key value back to the name of the static field that defines it and writes the
+ * Maps a property key value back to the names of the static fields that define it and writes the
  * result to the debug log. The single instance is created on first access to Instance. While it is
  * constructed, it gathers the public static PROPERTYKEY fields of six key classes into one list.
- * FindPropertyKey then scans that list in order, logs the first matching field's name and value or
- * a not-found message, and returns nothing.
+ * FindPropertyKey then scans the whole list in order, logs the class, name and value of every
+ * matching field or a not-found message, and returns nothing. GetPropertyKeyNames does the same
+ * scan, but returns the names and logs nothing.
  */
 using Talrerio.Platform.CoreAudio.Externals;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds FieldInfo objects rather than values, so each lookup reads the current value of
-        /// every field it checks.
+        /// every field. Matches are reported in the order of this list.
         /// </summary>
         private List<FieldInfo> pkList = new List<FieldInfo>();
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -46,8 +47,8 @@
 
         private void Initialize()
         {
-            // Lookup takes the first match, so if two classes define equal keys, the name logged
-            // comes from whichever class is added earlier here.
+            // Lookup reports every match, so if two classes define equal keys, both names are given,
+            // starting with the one from the class that is added earlier here.
             EnrichPkFields(typeof(CTTHXCommonPropKeys), pkList);
             EnrichPkFields(typeof(CTInternalPropKeys), pkList);
             EnrichPkFields(typeof(CTTHX20PropKeys), pkList);
@@ -59,7 +60,9 @@
         private void EnrichPkFields(Type t, List<FieldInfo> pkList)
         {
             // Keeps only fields whose declared type is exactly PROPERTYKEY, so the companion Guid
-            // fields, such as those in DaisyWrpPropKeys, are skipped.
+            // fields, such as those in DaisyWrpPropKeys, are skipped. Without FlattenHierarchy,
+            // inherited static fields are left out too, so the DeclaringType of each field is t
+            // itself and GetQualifiedName can rely on it to name the class.
             var pkFieldList = t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(PROPERTYKEY));
             foreach (var pkField in pkFieldList)
             {
@@ -67,19 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Logs every definition of the given key, or a not-found message if there is none.
+        /// </summary>
         public void FindPropertyKey(PROPERTYKEY pk)
         {
-            // GetValue(null) works because every collected field is static. When no field matches,
-            // FirstOrDefault yields null and the not-found branch runs.
-            var foundPk = pkList.FirstOrDefault(f => f.GetValue(null).Equals(pk));
-            if (foundPk != null)
-            {
-                Logger.Debug(string.Format("Found property key definition - {0} - {1}", foundPk.Name, foundPk.GetValue(null)));
-            }
-            else
+            var foundPks = GetMatchingPkFields(pk);
+            if (foundPks.Count == 0)
             {
                 Logger.Debug(string.Format("Property key {0} not found in existing property key definitions.", pk));
+                return;
             }
+
+            if (foundPks.Count > 1)
+            {
+                Logger.Debug(string.Format("Property key {0} has {1} definitions:", pk, foundPks.Count));
+            }
+
+            foreach (var foundPk in foundPks)
+            {
+                Logger.Debug(string.Format("Found property key definition - {0} - {1}", GetQualifiedName(foundPk), foundPk.GetValue(null)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of every definition of the given key in the form "Class.Field", or an
+        /// empty list if there is none. Nothing is logged.
+        /// </summary>
+        public IList<string> GetPropertyKeyNames(PROPERTYKEY pk)
+        {
+            return GetMatchingPkFields(pk).Select(f => GetQualifiedName(f)).ToList();
+        }
+
+        private List<FieldInfo> GetMatchingPkFields(PROPERTYKEY pk)
+        {
+            // GetValue(null) works because every collected field is static.
+            return pkList.Where(f => f.GetValue(null).Equals(pk)).ToList();
+        }
+
+        private static string GetQualifiedName(FieldInfo pkField)
+        {
+            return string.Format("{0}.{1}", pkField.DeclaringType.Name, pkField.Name);
         }
     }
 }
